The rules that say whether a stop is completed, successful, failed or has an issue are each spelled out separately for deliveries, pickups and drop-offs, with the same status strings repeated in every check. Nobody can see at a glance how a loaded pickup differs from a delivered one, and a change to the statuses has to be repeated by hand in several branches, where one is easily missed. Please restructure these checks so that each outcome is stated once and the checks visibly build on each other. Every check must keep returning exactly what it returns today.

The five outcome properties, IsStopCompleted, IsServiceCompleted, IsSuccessful, IsFailed and IsIssue, all answer questions about the same thing: where a stop stands, given its stop type, its service type and its Status. Each one works that out from scratch. Three of them carry the same shape, a switch on StopType with a delivery case and a drop-off case, followed by a separate if for pickups, followed by return false. The real content is a handful of string comparisons buried in that frame.

The repetition is heaviest around the delivery statuses. The comparison with "delivered", "issue" and "notdelivered" stands twice inside IsStopCompleted, once for deliveries and once for pickups, although the two lines are identical. IsServiceCompleted has it again for deliveries and a third variant, extended with "loaded", "notloaded" and "loadedissue", for pickups. If a further terminal delivery status is ever introduced, four return statements in those two properties alone need it, and IsSuccessful or IsFailed needs it as well. Nothing in the code links them, so forgetting one produces a stop that counts as complete in one place and open in another.

Reading the conditions side by side, I see a simple model underneath. A pickup has two phases: loading, which ends in "loaded", "loadedissue" or "notloaded", and delivery, which ends in "delivered", "issue" or "notdelivered". A delivery has only the second phase. A drop-off at a service point has a single end state, "completed". Every one of the completion, success and failure checks is a combination of those pieces, so I want the pieces to exist by name and the public properties to say how they combine.

I therefore introduce four private helpers for the phases. HasDelivered covers "delivered" and "issue", HasFailedDelivery covers "notdelivered", HasLoaded covers "loaded" and "loadedissue", and HasFailedLoading covers "notloaded". The two loading helpers also demand IsPickup, because a delivery that somehow carries a loading status is not treated as finished today and must not become so. The two delivery helpers look at Status alone, since pickups and deliveries share those values, and the callers supply the check on the kind of stop.

Two more helpers describe the kind of stop. IsPickupOrDeliveryStop requires StopType to be "pickupdelivery" and the nested service type to be one of the two known values, which matters because an unknown service type falls through to false at present. IsDropOffCompleted joins the existing IsDropOff with the "completed" status. With those in place IsStopCompleted reads as a completed drop-off, or a pickup or delivery whose delivery phase has ended. IsServiceCompleted is that, or a pickup whose loading phase has ended.

A pickup with Status "loaded" shows the distinction. Under the present code IsStopCompleted misses both switch cases, enters the if for pickups, finds none of its three statuses and returns false, while IsServiceCompleted matches "loaded" and returns true. With the helpers, HasDelivered and HasFailedDelivery are both false, so IsStopCompleted is false; HasLoaded is true, so IsServiceCompleted is true. IsSuccessful is true before and after, and IsFailed is false before and after.

The second example I want to keep straight is a pickup with Status "issue". Today IsSuccessful returns true for it, yet IsIssue returns false, because for pickups IsIssue only recognises "loadedissue". That may look like an oversight, and perhaps it is one, but changing it would alter what drivers see and this work is about structure. So IsIssue compares Status with "loadedissue" for a pickup and with "issue" otherwise, behind the same stop kind check, and the result for this input stays false. I put a comment on it so the asymmetry is visible.

IsFailed has its own peculiarity: it looks at the nested service type and never at StopType. Take a stop whose StopType is "servicepoint", whose nested PickupDelivery.ServiceType is "delivery" and whose Status is "notdelivered". IsFailed returns true for it, whereas IsStopCompleted returns false. It would be tempting to reuse IsPickupOrDeliveryStop here for symmetry, but that would turn this true into false. I keep the condition on IsPickup or IsDelivery only, and carry the existing remark about StopType over to the new form.

That peculiarity also decides how IsServiceCompleted is phrased. For a pickup or delivery stop it equals success or failure, so IsSuccessful || IsFailed is shorter and almost right. Because IsFailed ignores StopType, though, the stop from the previous paragraph would suddenly count as a completed service. Building IsServiceCompleted on IsStopCompleted plus the loading phase avoids the trap and also tells the more useful story, namely that a completed stop is always a completed service and that loading is the only difference.

I considered a lookup table instead, with a set of statuses per service and per question. It would centralise the strings, but the delivery statuses would still appear in both the pickup and the delivery rows and again under each question, so the duplication would move rather than go away. Replacing the literals with constants inside the existing switches has the same flaw: it guards against typos while leaving every branch in place. Naming the phases removes the branches themselves.

Order of evaluation deserves some care, because PickupDelivery and ServicePoint are nested objects and I do not want to reach into one that is not reached into now. In the present switches, ServicePoint is only read when StopType is "servicepoint", and in the StopType-gated checks PickupDelivery is only read when it is "pickupdelivery". IsDropOff tests StopType first, and so does IsPickupOrDeliveryStop, so short-circuiting keeps both guarantees. IsFailed reads PickupDelivery unconditionally today and goes on doing so.

Nothing changes for the code that consumes these properties. Route holds its stops as a List<Stop>, and the public names, types and read-only nature of all five properties are the same. The helpers are private, so they do not add to the surface of the class, and a serializer that walks public properties probably will not pick them up. A Status of null simply fails every comparison, as it does now, and so does a status in different casing, since the comparisons remain plain string equality.

The comment at the top of the file says that the completion and success checks branch on StopType and the nested service type. That is no longer how they read once they combine helpers, so I reword it. The remarks inside the old getters are still worth having, and I turn them into summaries on the properties: that a loaded pickup is not yet a completed stop, that an issue still counts as success, and that IsFailed does not check StopType.

A test for this should be a plain grid. For deliveries, pickups, drop-offs and an unknown service type, it should run through the statuses "inprogress", "loaded", "loadedissue", "notloaded", "delivered", "issue", "notdelivered" and "completed", and pin all five properties against the values the present code yields. The cells most worth having are a delivery with "loaded", which must stay false throughout, a pickup with "issue", which is successful without being an issue, a pickup with "completed", which is not complete, and the mixed stop where IsFailed is true although StopType is "servicepoint".

@@ -2,8 +2,9 @@
  * Derives display values and status checks for one route stop from its DTO fields, converting
  * every time to local time first. Lateness and earliness compare the adjusted ETA with the
  * original ETA, falling back to the time window when the original is missing. The completion and
- * success checks branch on StopType together with the nested PickupDelivery or ServicePoint
- * service type, and compare Status against fixed lowercase strings.
+ * success checks combine private helpers for the loading and the delivery phase with the kind
+ * of stop, taken from StopType and the nested service type. Status is matched against fixed
+ * lowercase strings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,123 +78,59 @@
         public string PlannedParcels => string.Join(", ", PickupDelivery.ScanData?.Planned ?? new List<string>() { string.Empty });
 
         public int PlannedParcelsCount => PickupDelivery.ScanData?.Planned?.Count ?? 0;
-        public bool IsStopCompleted
-        {
-            get
-            {
-                // Pickups and deliveries share the same three terminal statuses here. Only the
-                // drop-off service point uses "completed", and every other stop type or service
-                // type is never complete.
-                switch (StopType)
-                {
-                    case "pickupdelivery" when PickupDelivery.ServiceType == "delivery":
-                        return Status == "delivered" || Status == "issue" || Status == "notdelivered";
-                    case "servicepoint" when ServicePoint.ServiceType == "dropoff":
-                        return Status == "completed";
-                }
 
-                if (StopType == "pickupdelivery" && PickupDelivery.ServiceType == "pickup")
-                {
-                    return Status == "delivered" || Status == "issue" || Status == "notdelivered";
-                }
+        /// <summary>
+        /// True once the delivery phase has ended, well or badly, or a drop-off is completed. A
+        /// pickup that is only loaded is not complete, nor is any other kind of stop.
+        /// </summary>
+        public bool IsStopCompleted =>
+            IsDropOffCompleted || (IsPickupOrDeliveryStop && (HasDelivered || HasFailedDelivery));
 
-                return false;
-            }
-        }
+        /// <summary>
+        /// Unlike IsStopCompleted, a pickup also counts as done once its loading phase has ended.
+        /// </summary>
+        public bool IsServiceCompleted =>
+            IsStopCompleted || (IsPickupOrDeliveryStop && (HasLoaded || HasFailedLoading));
 
-        public bool IsServiceCompleted
-        {
-            get
-            {
-                switch (StopType)
-                {
-                    case "pickupdelivery" when PickupDelivery.ServiceType == "delivery":
-                        return Status == "delivered" || Status == "issue" || Status == "notdelivered";
-                    case "servicepoint" when ServicePoint.ServiceType == "dropoff":
-                        return Status == "completed";
-                }
+        /// <summary>
+        /// An issue status still counts as success, in the loading and in the delivery phase.
+        /// </summary>
+        public bool IsSuccessful =>
+            IsDropOffCompleted || (IsPickupOrDeliveryStop && (HasDelivered || HasLoaded));
 
-                if (StopType == "pickupdelivery" && PickupDelivery.ServiceType == "pickup")
-                {
-                    // Unlike IsStopCompleted, a pickup also counts as done once it is loaded, not
-                    // loaded, or loaded with an issue.
-                    return Status == "delivered" || Status == "issue" || Status == "notdelivered" || Status == "loaded" || Status == "notloaded" ||
-                           Status == "loadedissue";
-                }
-
-                return false;
-            }
-        }
-
-        public bool IsSuccessful
-        {
-            get
-            {
-                switch (StopType)
-                {
-                    case "pickupdelivery" when PickupDelivery.ServiceType == "delivery":
-                        return Status == "delivered" || Status == "issue";
-                    case "servicepoint" when ServicePoint.ServiceType == "dropoff":
-                        return Status == "completed";
-                }
-
-                if (StopType == "pickupdelivery" && PickupDelivery.ServiceType == "pickup")
-                {
-                    // An issue status still counts as success; only the not-loaded and
-                    // not-delivered outcomes are excluded.
-                    return Status == "loaded" || Status == "loadedissue" || Status == "delivered" || Status == "issue";
-                }
-
-                return false;
-            }
-        }
-
-        public bool IsFailed
-        {
-            get
-            {
-                // Keys on the service type alone without checking StopType; an unset ServiceType,
-                // as in the default PickupDelivery, gives false.
-                switch (PickupDelivery.ServiceType)
-                {
-                    case "delivery":
-                        return Status == "notdelivered";
-                    case "pickup":
-                        return Status == "notloaded" || Status == "notdelivered";
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// Keys on the service type alone without checking StopType; an unset ServiceType, as in
+        /// the default PickupDelivery, gives false.
+        /// </summary>
+        public bool IsFailed => (IsPickup || IsDelivery) && (HasFailedDelivery || HasFailedLoading);
 
 
         public bool InProgress => Status == "inprogress";
 
-        public bool IsIssue
-        {
-            get
-            {
-                if (StopType == "pickupdelivery")
-                {
-                    if (PickupDelivery.ServiceType == "delivery")
-                    {
-                        return Status == "issue";
-                    }
+        // Delivery phase: pickups and deliveries share these statuses, so the kind of stop is left
+        // to the caller.
+        private bool HasDelivered => Status == "delivered" || Status == "issue";
+        private bool HasFailedDelivery => Status == "notdelivered";
 
-                    if (PickupDelivery.ServiceType == "pickup")
-                    {
-                        return Status == "loadedissue";
-                    }
-                }
+        // Loading phase: only a pickup has one, so these are false for any other service type.
+        private bool HasLoaded => IsPickup && (Status == "loaded" || Status == "loadedissue");
+        private bool HasFailedLoading => IsPickup && Status == "notloaded";
 
-                return false;
-            }
-        }
+        /// <summary>
+        /// A pickup reports only an issue found while loading; its "issue" status gives false.
+        /// </summary>
+        public bool IsIssue => IsPickupOrDeliveryStop && Status == (IsPickup ? "loadedissue" : "issue");
 
         public bool IsPickup => PickupDelivery.ServiceType == "pickup";
         public bool IsDelivery => PickupDelivery.ServiceType == "delivery";
 
         public bool IsDropOff => StopType == "servicepoint" && ServicePoint.ServiceType == "dropoff";
+
+        // StopType is tested first, so the nested PickupDelivery is read only for its own stop type.
+        private bool IsPickupOrDeliveryStop => StopType == "pickupdelivery" && (IsPickup || IsDelivery);
+
+        // Only the drop-off service point uses the "completed" status.
+        private bool IsDropOffCompleted => IsDropOff && Status == "completed";
 
         /// <summary>
         /// Returns "loading" only for a pickup in progress; every other combination, including a
